SegmentKey, SegmentNumber and LegNumber are all taken from the text of Segment.Description, but each has its own code for reading it. The key comes from splitting on slashes, and the two numbers come from two nearly identical methods that run the same match. Anyone adjusting to a change in the description's layout must find and alter several places, and the values can drift apart. Make the layout of that text known and read in one place. All three properties must keep returning exactly what they return today, including for missing, blank or incomplete descriptions.

Three public properties of BaseSegmentModel depend on the same string, Segment.Description, and each reaches it along its own path. SegmentKey checks for a null Segment and a blank description, then splits on slashes inside the condition and splits again to return the element at index 2. LegNumber and SegmentNumber each call a private method that repeats the same null and blank checks, runs the same regular expression with the same options, and parses one named group.

The two private methods differ only in the group they read and the name of their local variable. That is the kind of duplication that goes wrong quietly: if someone changes the options or the fallback in one, the other still compiles and still returns a number, and nothing signals that the segment and leg of one description are now read under different rules. The rule for the key sits further away still, as a bare 2 and a slash literal inside a getter.

So the need is structural. I see no wrong result in the present code that I should fix along the way; what is missing is a single owner for the layout of the description. I want one small type that takes the text and yields the key, the segment number and the leg number, with the three properties reduced to asking it for their value.

The smallest alternative is to merge the two number methods into one that takes a group name. That removes the worst of the repetition but leaves SegmentKey with its own guards and its own idea of the layout, so the description would still be understood in two places. Another option is to widen the regular expression so that it captures the key as well. I reject that because the key is positional while the number marker may stand anywhere in the text, and one pattern covering both would almost certainly change which odd descriptions match.

A private nested class, SegmentDescription, fits better. Its constructor receives the text, returns at once when it is null or blank, and otherwise fills in Key, SegmentNumber and LegNumber. Being nested, it can use the protected constants directly, and being private it adds nothing to the surface that other code or a serializer sees. A small helper, ReadSegmentDescription, deals with a null Segment and passes the description on, so the null check on Segment is written once for these three properties.

The constants SegmentNumberRegex, SegmentNumberGroup and LegNumberGroup are protected, and AirSegmentModel derives from this class, so a subclass is entitled to use them. I leave their names, values and access alone. Beside them I put two private constants, one for the slash and one for the index of the key field, so that everything describing the layout sits together at the top of the class and the bare 2 gets a name.

I considered parsing once and keeping the result in a field, and decided against it. Segment is read live on every access today, and its description belongs to another object that could be altered after the first read. A stored result would then be stale, and avoiding that would mean comparing strings or hooking the setter, which is more machinery than the problem deserves. Building the small object on each read keeps today's timing: a getter always reflects the description as it is at that moment.

That choice has a modest cost, and I accept it. Reading SegmentKey will now also run the regular expression, and reading either number will also split the string. In return SegmentKey splits once where it now splits twice when a key is found. Descriptions are probably short, so I prefer one constructor that reads everything over lazy properties that would spread the logic out again.

Take the description "AB/S7L1/KEY9/X". Under the present lines the split gives four fields, so SegmentKey returns "KEY9"; the pattern matches "/S7L1", so SegmentNumber returns "07" and LegNumber "01". Under the new lines the constructor splits the same text, sees that four is greater than the index 2 and takes "KEY9", then stores 7 and 1 from the same match. The properties format those with "00" as before, and all three results are identical.

Now take "/SL4", which is incomplete in two ways. Splitting gives only two fields, an empty one and "SL4", so the key is null today and stays null. The pattern allows an empty segment group, so it matches; parsing the empty text leaves 0 and SegmentNumber returns "00", while LegNumber returns "04". The new number helper receives the same empty text and gives the same 0, so one missing number does not spoil the other.

Digits too long for an int deserve the same care. int.TryParse sets its out value to 0 when it fails, so such a group reads as "00" today, and the helper keeps relying on that. I note this in a comment there, since an ignored return value otherwise looks like an oversight. A description with no marker at all skips the assignments, so both numbers keep the default 0, which matches the 0 each present method starts from.

There is one overlap that I deliberately preserve. In "A/B/S3L12" the third field is the marker itself, so SegmentKey returns "S3L12" while the numbers read "03" and "12". That may or may not be intended, but callers get it today, and deciding that a marker is not a key would be a change of behaviour that belongs in a separate discussion. With all the rules in one class, such a decision would at least have an obvious home.

The class summary says only that several getters derive values from the description. Since the reading now has a definite owner, I make the summary name the three properties and the nested class, so that a maintainer facing a new layout starts in the right spot. The comments inside the getters still hold: the key is the third slash field, and the numbers are padded to two digits.

A test should go through the public properties, because the nested type is an internal matter. I would pin down a null Segment, a blank description, "AB/S7L1/KEY9/X", "/SL4", a lowercase marker such as "/s3l12", a text with no marker, and an oversized number. One more case should read a property, change the description on the same Segment and read it again, expecting the new value; that guards the decision not to store the parsed result.

@@ -10,8 +10,8 @@
 namespace Fenvato.TravelData.ShoppingBroker.Models
 {
     /// <summary>
-    /// Segment data shared by air and rail models; several getters derive values from
-    /// Segment.Description.
+    /// Segment data shared by air and rail models. SegmentKey, SegmentNumber and LegNumber come
+    /// from Segment.Description, which is read in one place, the nested SegmentDescription class.
     /// </summary>
     public class BaseSegmentModel
     {
@@ -22,6 +22,13 @@
         protected const string SegmentNumberRegex = @"(?:/S(?<SegNum>[0-9]*)L(?<LegNum>[0-9]*))";
         protected const string SegmentNumberGroup = "SegNum";
         protected const string LegNumberGroup = "LegNum";
+
+        /// <summary>
+        /// Slashes separate the fields of the description; the segment key is the third field, so
+        /// its zero-based index is 2.
+        /// </summary>
+        private const char DescriptionFieldSeparator = '/';
+        private const int SegmentKeyFieldIndex = 2;
 
         /// <summary>
         /// The operating company
@@ -306,13 +313,7 @@
             {
                 // Takes the third slash field, e.g. "A/B/KEY/C" gives "KEY"; with fewer than three
                 // fields it returns null.
-                if (Segment != null
-                    && !string.IsNullOrWhiteSpace(Segment.Description)
-                    && Segment.Description.Split('/').Count() > 2)
-
-                    return Segment.Description.Split('/')[2];
-
-                return null;
+                return ReadSegmentDescription().Key;
             }
         }
 
@@ -366,7 +367,7 @@
             get
             {
                 // Zero-padded to two digits, e.g. leg 3 gives "03"; no match gives "00".
-                return GetLegNumberBySegmentDescription().ToString("00");
+                return ReadSegmentDescription().LegNumber.ToString("00");
             }
         }
 
@@ -375,40 +376,62 @@
             get
             {
                 // Same as LegNumber, for the segment group, e.g. "/S7L1" gives "07".
-                return GetSegNumberBySegmentDescription().ToString("00");
+                return ReadSegmentDescription().SegmentNumber.ToString("00");
             }
         }
 
         public string Status { get; set; }
 
-        private int GetSegNumberBySegmentDescription()
-        {
-            int segNumber = 0;
-
-            if (Segment != null && !string.IsNullOrWhiteSpace(Segment.Description))
-            {
-                var match = Regex.Match(Segment.Description, SegmentNumberRegex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-
-                if(match.Success)
-                    int.TryParse(match.Groups[SegmentNumberGroup].Value, out segNumber);
-            }
-
-            return segNumber;
-        }
-
-        private int GetLegNumberBySegmentDescription()
-        {
-            int legNumber = 0;
-
-            if (Segment != null && !string.IsNullOrWhiteSpace(Segment.Description))
-            {
-                var match = Regex.Match(Segment.Description, SegmentNumberRegex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private SegmentDescription ReadSegmentDescription()
+        {
+            // Read afresh on each call, because Segment and its description can change in between.
+            return new SegmentDescription(Segment == null ? null : Segment.Description);
+        }
+
+        /// <summary>
+        /// The values carried by one segment description. A null or blank description gives a null
+        /// key and zero for both numbers.
+        /// </summary>
+        private sealed class SegmentDescription
+        {
+            public SegmentDescription(string description)
+            {
+                if (string.IsNullOrWhiteSpace(description))
+                    return;
+
+                Key = ReadKey(description);
+
+                var match = Regex.Match(description, SegmentNumberRegex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
                 if (match.Success)
-                    int.TryParse(match.Groups[LegNumberGroup].Value, out legNumber);
-            }
-
-            return legNumber;
+                {
+                    SegmentNumber = ReadNumber(match.Groups[SegmentNumberGroup].Value);
+                    LegNumber = ReadNumber(match.Groups[LegNumberGroup].Value);
+                }
+            }
+
+            public string Key { get; private set; }
+
+            public int SegmentNumber { get; private set; }
+
+            public int LegNumber { get; private set; }
+
+            private static string ReadKey(string description)
+            {
+                var fields = description.Split(DescriptionFieldSeparator);
+
+                return fields.Length > SegmentKeyFieldIndex ? fields[SegmentKeyFieldIndex] : null;
+            }
+
+            private static int ReadNumber(string digits)
+            {
+                int number = 0;
+
+                // Empty text, or a number too large for an int, leaves 0.
+                int.TryParse(digits, out number);
+
+                return number;
+            }
         }
 
         private string GetCabinClassDescription(string cabinCode)
